The web view panel always opens full screen with its toolbar shown. The toolbar is hard-coded on, and `OnShow` always passes zero insets to the web view. Any extra arguments a caller hands to `ShowPanel` are silently ignored. This means a page that has its own close button cannot hide the native toolbar. A page meant as a framed pop-up cannot leave a margin around itself.

Callers should be able to pass, after the URL, whether the toolbar is shown and how far the web view is inset from the screen edges. Calls that pass only a URL must behave exactly as they do now.

Today `OnShow` reads only `args[0]`, turns it into a string and calls `CreateWebView(_url, new UniWebViewEdgeInsets(0, 0, 0, 0))`. `CreateWebView` already accepts an insets parameter and assigns it to `_uniWebView.insets`, but its only caller always passes zeros. Inside `CreateWebView` the toolbar is forced on with `_uniWebView.toolBarShow = true`. The comment above that line says the state can also be set in the Inspector. That does not help here, because the component is added at runtime through `AddComponent<UniWebView>()` and never comes from a prefab. The result is that the layout of the web view is fixed regardless of what a caller wants.

The gap is small but real. The insets parameter is plumbing that already exists and is never used with anything but zeros. The toolbar flag is the one visual choice a page embedded in this panel is most likely to want to change. A page that draws its own close control sends the "close" message, which `OnReceivedMessage` already handles. Such a page would not want a second native toolbar on top of it.

The natural channel for these options is the argument array that `OnShow` already receives. The main view opens this panel with `ShowPanel<UIUniWebViewPanel>(new object[] ...)`, so extra positional values travel the same way as the URL does. I keep `args[0]` as the URL. `args[1]` becomes an optional toolbar setting and `args[2]` optional insets. Both are read only when the array is long enough. A call with just a URL follows exactly the path it follows today: toolbar shown, insets all zero.

I consider adding public setters on the panel that a caller would set before `ShowPanel`. That would depend on how `GUIManager` creates and caches panel instances, and the panel may not exist yet at the moment the caller wants to configure it. The argument array is already the panel's input contract, so extending it positionally is the least surprising choice. Callers that pass one element are untouched.

For the toolbar argument I accept a `bool` directly. I also accept an `int`, where zero means hidden and anything else means shown. For any other object I try `bool.TryParse` on its trimmed string form, so "false" or "True" from configuration data also work. A null argument means "use the default". Anything unreadable falls back to the default as well, with one line through `CAppLogPrint.InfoFormat`, which the file already uses for its other diagnostics. The fallback keeps a bad value from producing a panel without a way out. The default is shown, matching today's hard-coded `true`, and I keep it in a named constant so both the fallback and the initial value read the same.

For the insets argument I accept a ready `UniWebViewEdgeInsets`. I also accept a single `int`, applied to all four edges, and an `int[]` of exactly four values. The four values are passed to the `UniWebViewEdgeInsets` constructor in their array order, so the array follows the constructor's parameter order rather than one I invent. Each number is clamped to zero with `Mathf.Max`, since `UnityEngine` is already imported. A negative inset would push the view past the screen edge, which is never what a pop-up wants. Null falls back to zero insets, and an array of the wrong length or any other type does so with a log line.

Some examples. With `args = { url }` the present code creates a web view with the toolbar on and insets (0, 0, 0, 0). The new code does the same, because neither optional branch runs. With `args = { url, false, 20 }` the present code ignores the last two values: toolbar on, insets all zero. The new code hides the toolbar and insets every edge by 20. With `args = { url, "no" }` the new code cannot parse "no" as a boolean, logs that, and keeps the toolbar shown. With `args = { url, null, new int[] { 10, -5, 10, 0 } }` the toolbar stays at its default, and the insets become 10, 0, 10, 0 after clamping.

`CreateWebView` gains a `showToolBar` parameter and assigns it to `toolBarShow` instead of the literal. I replace the old comment because it would no longer describe where the value comes from. `backButtonEnable` stays false as it is. The insets assignment, URL, event wiring, `Load()` and the immediate `Show` call are all unchanged.

`CreateWebView` is private, and `OnShow` is its only caller in these lines. Changing its signature therefore affects nothing outside the class, and I leave every public and protected name as it is. `CloseUniWebViewPanel`, the click handlers and the virtual `OnBack_Click`, `OnOK_Click` and `OnBuy_Click` keep their shapes, so subclasses still override what they override today.

The file header comment says `OnShow` creates "a full-screen web view", which becomes only the default. I rewrite it to mention the two optional arguments and their defaults. The comment inside `OnShow` about `args[0]` and `ToString` stays true, and I extend it to cover the new positions. The empty `<param name="args">` doc tag gets a short description of the three positions, so the contract is stated where a caller hovering `OnShow` would look.

One edge case is the reused "WebView" object. `CreateWebView` finds an existing object by name and adds a fresh `UniWebView` component each time, while `CloseWebView` destroys only the component. Because the toolbar and insets are set on the new component every time, a panel shown once without a toolbar and later with one picks up the new setting. No state from the old component leaks into the next showing.

Another edge case is a caller passing a boxed type I do not list, such as a `float` for insets. That falls into the log-and-default branch rather than being coerced. I prefer this to guessing at rounding. A `long` or `short` for the toolbar goes through the string path. "0" fails `bool.TryParse` and falls back to shown, which is the safe side. I also leave `args[0]` handling alone, including a null first element throwing from `ToString`, because that behaviour is not part of this request.

A test should pin down several things. One URL alone still gives toolbar on and zero insets. `false` in the second slot hides the toolbar, and a string "False" does the same. A single int in the third slot applies to all four edges. A four-element int array maps element by element with negatives clamped to zero. A three-element array, a float, or null in either optional slot leaves the defaults. A test should also check that a second showing of the panel with different arguments applies the new values to the freshly added component rather than keeping the earlier ones.

Nothing else in the class needs to change. Message handling, load-failure closing, `SetBtnState` and the back navigation through `GUIManager` are independent of how the view was laid out. The existing call from the main view keeps compiling and keeps getting the same full-screen view with a toolbar.

@@ -1,6 +1,8 @@
 /*
  * Hosts a UniWebView page in a pop-up panel. OnShow takes a URL from its first argument and
- * creates a full-screen web view parented under the panel. The view closes when the page sends a
+ * creates a web view parented under the panel. An optional second argument turns the toolbar on
+ * or off (shown by default) and an optional third argument sets the edge insets (zero, that is
+ * full screen, by default). The view closes when the page sends a
  * "close" message, when loading fails, or on the back and empty buttons. Closing destroys the
  * UniWebView component, hides the panel immediately, and then steps back through GUIManager.
  */
@@ -9,11 +11,16 @@
 public class UIUniWebViewPanel : UIPopBase
 {
     private UniWebView _uniWebView;
+
+    /// <summary>
+    /// Toolbar state used when OnShow gets no readable second argument.
+    /// </summary>
+    private const bool DefaultToolBarShow = true;
     public UIUniWebViewPanel()
     {
     }
 
-    private void CreateWebView(string url, UniWebViewEdgeInsets insets)
+    private void CreateWebView(string url, UniWebViewEdgeInsets insets, bool showToolBar)
     {
         // An existing object named "WebView" is reused if found, otherwise one is created. Each
         // call adds a new UniWebView component to it.
@@ -26,8 +33,8 @@
         // Parenting under the panel keeps the web view object with this UI.
         webViewGO.transform.parent = transform;
 
-        // Set the default toolbar shows state. It also can be set in the Inspector panel of webview.
-        _uniWebView.toolBarShow = true;
+        // The toolbar state comes from the caller of OnShow; it is shown unless the caller hides it.
+        _uniWebView.toolBarShow = showToolBar;
         _uniWebView.backButtonEnable = false;
 
         _uniWebView.insets = insets;
@@ -74,6 +81,69 @@
         }
     }
 
+    #region OnShow arguments
+
+    /// <summary>
+    /// Reads the optional toolbar argument. Accepts a bool, an int (0 hides the toolbar) or a
+    /// string that bool.TryParse understands. Null or anything unreadable gives defaultValue.
+    /// </summary>
+    private bool ParseToolBarArg(object arg, bool defaultValue)
+    {
+        if (arg == null)
+        {
+            return defaultValue;
+        }
+        if (arg is bool)
+        {
+            return (bool)arg;
+        }
+        if (arg is int)
+        {
+            return (int)arg != 0;
+        }
+        bool _parsed;
+        if (bool.TryParse(arg.ToString().Trim(), out _parsed))
+        {
+            return _parsed;
+        }
+        CAppLogPrint.InfoFormat("UIUniWebViewPanel: unreadable toolbar argument " + arg + ", using default");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the optional insets argument. Accepts a UniWebViewEdgeInsets, a single int used for
+    /// every edge, or an int[] of four values in the UniWebViewEdgeInsets constructor order.
+    /// Negative numbers are clamped to zero. Null or anything unreadable gives defaultValue.
+    /// </summary>
+    private UniWebViewEdgeInsets ParseInsetsArg(object arg, UniWebViewEdgeInsets defaultValue)
+    {
+        if (arg == null)
+        {
+            return defaultValue;
+        }
+        if (arg is UniWebViewEdgeInsets)
+        {
+            return (UniWebViewEdgeInsets)arg;
+        }
+        if (arg is int)
+        {
+            int _all = Mathf.Max(0, (int)arg);
+            return new UniWebViewEdgeInsets(_all, _all, _all, _all);
+        }
+        int[] _values = arg as int[];
+        if (_values != null && _values.Length == 4)
+        {
+            return new UniWebViewEdgeInsets(
+                Mathf.Max(0, _values[0]),
+                Mathf.Max(0, _values[1]),
+                Mathf.Max(0, _values[2]),
+                Mathf.Max(0, _values[3]));
+        }
+        CAppLogPrint.InfoFormat("UIUniWebViewPanel: unreadable insets argument " + arg + ", using default");
+        return defaultValue;
+    }
+    #endregion
+
     #region JS--C#
 
     private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -113,15 +183,26 @@
     /// <summary>
     /// 界面被创建后的一些操作,初始化数据和添加侦听
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">[0] url, [1] optional toolbar state, [2] optional edge insets</param>
     protected override void OnShow(params object[] args)
     {
         // With no arguments, no web view is created, and args[0] is turned into the URL through
-        // ToString.
+        // ToString. args[1] optionally sets the toolbar and args[2] the edge insets; missing or
+        // unreadable values fall back to a shown toolbar and zero insets.
         if (args != null && args.Length > 0)
         {
             string _url = args[0].ToString();
-            CreateWebView(_url, new UniWebViewEdgeInsets(0, 0, 0, 0));
+            bool _showToolBar = DefaultToolBarShow;
+            if (args.Length > 1)
+            {
+                _showToolBar = ParseToolBarArg(args[1], DefaultToolBarShow);
+            }
+            UniWebViewEdgeInsets _insets = new UniWebViewEdgeInsets(0, 0, 0, 0);
+            if (args.Length > 2)
+            {
+                _insets = ParseInsetsArg(args[2], _insets);
+            }
+            CreateWebView(_url, _insets, _showToolBar);
         }
     }
     protected override void OnClicked(GameObject go)
